The setup-choice page sets its two radio states in a roundabout way. The constructor special-cases the disabled flag, and NextPage compares booleans to true against the backing fields, with a comment asserting they match the properties. The choice logic should be plain and direct, with identical behaviour.

The constructor stores `EnableEasySetup` and then, only when it is false, flips `AdvancedSetupIsChecked` on and `EasySetupIsChecked` off. When the flag is true, it relies on the field initialiser having already checked easy setup. So the starting state of the two choices is spread across two places, and one of the branches is implicit. In fact the rule is simple: easy is checked exactly when it is enabled, and advanced is checked otherwise. Assigning both properties straight from `enableEasySetup` states that rule in two lines, with no conditional.

NextPage reads `easySetupIsChecked` and `advancedSetupIsChecked` directly and compares each with `== true`. A comment is needed to justify skipping the properties. Those getters just return the fields, so reading the properties gives the same values, and the comment becomes unnecessary. Comparing a `bool` with `true` adds nothing. I keep the fully qualified `DiscoveryMode` and `LocalNetworkMode` names in the branch body. They are probably there on purpose to avoid a clash with a type in an enclosing namespace, and shortening them is not needed for this cleanup.

Here are the two values callers pass today. With `false`, the old code ends with easy false and advanced true, and the new code assigns easy = false and advanced = true, so the state is the same. With `true`, the old code leaves the defaults, easy true and advanced false, and the new code assigns easy = true and advanced = !true = false, which is again the same. One difference is that the `true` case now raises PropertyChanged for both properties during construction. No one can be subscribed before the constructor returns, so nothing observes it. The order of notifications in the `false` case changes from advanced-then-easy to easy-then-advanced, which is also unobservable for the same reason.

The field initialiser `easySetupIsChecked = true` stays, and the constructor doc comment stays accurate. NextPage keeps its order: easy is checked first, then advanced, and nothing happens if neither is set. A test should construct the page with each flag value and check both checked properties. It should also confirm that NextPage with easy checked moves to device selection with the local IPv4 parameters, and that with only advanced checked it opens the discovery window.

@@ -22,11 +22,8 @@
         {
             this.mainVM = mainVM;
             this.EnableEasySetup = enableEasySetup;
-            if (!this.EnableEasySetup)
-            {
-                this.AdvancedSetupIsChecked = true;
-                this.EasySetupIsChecked = false;
-            }
+            this.EasySetupIsChecked = enableEasySetup;
+            this.AdvancedSetupIsChecked = !enableEasySetup;
         }
 
         public string Name
@@ -118,14 +115,13 @@
         /// </summary>
         public void NextPage()
         {
-            // Reads the backing fields, which always match the properties.
-            if (this.easySetupIsChecked == true)
+            if (this.EasySetupIsChecked)
             {
                 mainVM.Parameters.Mode = Fenvevo.Device.Applications.AddDeviceWizard.DiscoveryMode.DIMODE_LOCAL;
                 mainVM.Parameters.LocalMode = Fenvevo.Device.Applications.AddDeviceWizard.LocalNetworkMode.LNM_IPV4;
                 mainVM.ChangeViewModel(new DeviceSelectionViewModel(mainVM, true));
             }
-            else if (this.advancedSetupIsChecked == true)
+            else if (this.AdvancedSetupIsChecked)
             {
                 this.ShowDiscovery();
             }
